The radians, base-10 logarithm and normalize pixel shaders always run their math on alpha as well as colour. For ordinary images that ruins coverage: an opaque pixel comes out of the radians shader almost transparent and out of the logarithm shader with zero alpha, while normalize lets alpha skew the colour vector's length. Callers should be able to ask any of these three shaders to leave alpha exactly as it was read and do the math on colour only, with normalize measuring just the three colour channels. Anyone who does not ask must keep today's four-channel results.

All three shaders hand the complete `D2D.GetInput(0)` value to the intrinsic, so alpha is treated as one more number. That is right when the four channels hold plain data, and it mirrors the HLSL functions faithfully. It is wrong when the input is a picture, because the fourth channel is then coverage, and none of these functions means anything useful when applied to coverage.

Concrete values show how bad it gets. Radians on (180, 90, 0, 1) gives about (3.14159, 1.5708, 0, 0.01745), so a fully opaque pixel ends up under two percent opaque. Log10 on (100, 10, 1, 1) gives (2, 1, 0, 0), because the logarithm of one is zero and the pixel vanishes. Normalize on (3, 4, 0, 1) divides by the square root of 26, which gives roughly (0.588, 0.784, 0, 0.196): the alpha is altered and the colour direction is no longer unit length either.

I want this as a choice made when the shader is constructed, with the present behaviour as the default. These are structs, so `new RadiansShader()` and `default` remain legal after I add a constructor taking a `preserveAlpha` argument, and both leave the stored field at zero. I therefore make zero mean "all four channels", and existing construction keeps its results. I store the flag as an `int` and compare it with zero in `Execute`, which keeps the shader constant a plain 32-bit value and leaves no question about how a `bool` is laid out on the way to the GPU.

The alternative is a second set of three structs that always keep alpha. That would repeat every input attribute and the `CreateTransform` boilerplate for a difference of one channel, and callers would have to switch shader types to switch behaviour. A single field per shader is smaller and keeps the two modes next to each other where they can be compared. I also considered simply changing the default, but anyone using these as pure four-channel functions would silently get different numbers.

Radians and Log10 work per channel, so there I can compute the full result and then put the input's `W` back when the flag is set. Normalize cannot be handled that way. Restoring alpha afterwards would still leave the colour divided by a length that included it, so (3, 4, 0, 1) would keep 0.588 and 0.784. It has to normalize `XYZ` alone and then attach the original `W`, which yields (0.6, 0.8, 0, 1). With the flag set, the other two examples become (3.14159, 1.5708, 0, 1) and (2, 1, 0, 1).

Some edges stay as they are. Log10 of a zero colour channel is still negative infinity, and a black pixel still has no direction to normalize. In the default mode an opaque black pixel normalizes to (0, 0, 0, 1) because alpha supplies the length; with alpha kept out, its colour length is zero and the colour result is not meaningful. Callers choosing that mode should know this, so I note it beside the code. I add no clamping and no unpremultiplying, so colour may still exceed alpha afterwards.

The shaders gain a constant where they had none, so that value has to reach the pipeline. Radians and Normalize pass the shader instance to `PixelShaderTransforms.CreateDefault`, which probably uploads its constants. Log10 declares no `CreateTransform` of its own and probably falls back to a default on the interface; both paths still have to be checked with the flag set. The descriptor attribute should pick up the new field when the project builds. The opening comment says the intrinsic applies to all four channels, so it needs the new mode described too.

Tests should render each shader built without arguments and confirm the four-channel values above, then render each with alpha preserved and confirm that alpha matches the input exactly. The important case is Normalize on (3, 4, 0, 1), since it separates true colour-only normalization from merely restoring alpha. A half-transparent input is worth adding as well, so that a hard-coded alpha of one could not pass.

@@ -1,6 +1,8 @@
 /*
  * Defines three single-input Direct2D pixel shaders, generated through ComputeSharp, that each
  * read the input pixel at the same position and apply one HLSL intrinsic to all four channels.
+ * A shader constructed with preserveAlpha set applies it to the colour channels only and returns
+ * alpha as it was read. A default instance holds zero there and so covers all four channels.
  * Each input is point-sampled, so values reach the math unblended. The results are not clamped,
  * which means outputs can fall outside the usual colour range.
  */
@@ -18,6 +20,13 @@
         [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct RadiansShader : IPixelShader<RadiansShader>
         {
+            private readonly int preserveAlpha;
+
+            public RadiansShader(bool preserveAlpha)
+            {
+                this.preserveAlpha = preserveAlpha ? 1 : 0;
+            }
+
             static IPixelShaderTransformImpl IPixelShader<RadiansShader>.CreateTransform(in RadiansShader shader)
             {
                 return PixelShaderTransforms.CreateDefault(in shader);
@@ -25,9 +34,18 @@
 
             public Float4 Execute()
             {
+                Float4 input = D2D.GetInput(0);
+
                 // Scales each channel by pi/180, so 180 becomes about 3.14159 and 90 becomes about
                 // 1.5708.
-                return Hlsl.Radians(D2D.GetInput(0));
+                Float4 result = Hlsl.Radians(input);
+
+                if (preserveAlpha != 0)
+                {
+                    result.W = input.W;
+                }
+
+                return result;
             }
         }
 
@@ -37,11 +55,25 @@
         [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct Log10Shader : IPixelShader<Log10Shader>
         {
+            private readonly int preserveAlpha;
+
+            public Log10Shader(bool preserveAlpha)
+            {
+                this.preserveAlpha = preserveAlpha ? 1 : 0;
+            }
+
             public Float4 Execute()
             {
+                Float4 input = D2D.GetInput(0);
+
                 // Takes the base-10 logarithm of each channel separately, so 100 becomes 2 and 1
                 // becomes 0.
-                Float4 result = Hlsl.Log10(D2D.GetInput(0));
+                Float4 result = Hlsl.Log10(input);
+
+                if (preserveAlpha != 0)
+                {
+                    result.W = input.W;
+                }
 
                 return result;
             }
@@ -53,6 +85,13 @@
         [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct NormalizeShader : IPixelShader<NormalizeShader>
         {
+            private readonly int preserveAlpha;
+
+            public NormalizeShader(bool preserveAlpha)
+            {
+                this.preserveAlpha = preserveAlpha ? 1 : 0;
+            }
+
             static IPixelShaderTransformImpl IPixelShader<NormalizeShader>.CreateTransform(in NormalizeShader shader)
             {
                 return PixelShaderTransforms.CreateDefault(in shader);
@@ -60,9 +99,18 @@
 
             public Float4 Execute()
             {
+                Float4 input = D2D.GetInput(0);
+
+                if (preserveAlpha != 0)
+                {
+                    // Alpha must stay out of the length too, so (3,4,0,1) becomes (0.6,0.8,0,1).
+                    // A black pixel has no colour length, so its colour result is not meaningful.
+                    return new Float4(Hlsl.Normalize(input.XYZ), input.W);
+                }
+
                 // Divides the whole vector by its four-channel length, alpha included, so
                 // (3,4,0,0) becomes (0.6,0.8,0,0).
-                return Hlsl.Normalize(D2D.GetInput(0));
+                return Hlsl.Normalize(input);
             }
         }
     }
